The class holds everything needed for an anti-sliding check of a section: the design friction coefficients for S<=0 and S>0 (AA8, AA9), the matching cohesion values (AA10, AA11), the check section area DP and the required safety factor Kc (AA13). Nothing ever combines them, so each caller has to pick the right friction and cohesion pair and apply the shear-friction formula itself. Callers need a way to get the section's Kc for a given S and given vertical and horizontal force sums, and to learn whether it meets the required factor. The computed value should stay on the object afterwards.

Today the class is mostly a container. Its properties hold the inputs of a stability check, and its methods, goREM1sub1015, goRemZ1sub1600 and the later goRemZ… routines, are still empty or only dispatch on VV. The class computes no result, and it has no place to keep one. Someone who wants the anti-sliding factor of the check section has to read the comments on AA8 to AA11, pick values by hand and write the formula in the calling code.

Those comments state the rule exactly. AA8 and AA10 apply when S<=0. AA9 and AA11 apply when S>0. DP is the check section area, and AA13 is the required Kc for anti-sliding stability. So the data needed for the usual shear-friction check, Kc = (f·ΣW + c·A)/ΣP, already sits on the object. The only thing missing is code that joins those values under the stated rule. Putting that code in the class keeps the S<=0 / S>0 split in one place instead of copying it into every caller.

I will add two small selectors, GetFriction(s) and GetCohesion(s). Each returns the S<=0 value when s<=0 and the S>0 value otherwise. The boundary follows the comments: S equal to zero belongs to the "<=0" branch. Keeping the selectors separate, rather than inlining the condition in the formula, lets other routines reuse the same choice. Those are probably goRemZ2sub2085 or goRemZ3sub3020 once they are filled in. It also means the boundary rule is written only once.

On top of the selectors comes ComputeKc(s, sumW, sumP). It evaluates (GetFriction(s)·sumW + GetCohesion(s)·DP)/sumP, stores the result in a new KC property next to DP, and returns it. A stored result fits the style of the class, which keeps its working state in public properties. A later reporting step can then read KC without recomputing it. IsSlidingStable(s, sumW, sumP) compares that value with AA13 using >=, because a section that exactly meets the required factor passes.

I considered putting the computation inside goRemZ1sub1600 or one of the other numbered routines. Those routines take no parameters and their purpose isn't described in the code. Tying the formula to one of them would hide it behind a name that says nothing, and it would force callers to go through the VV dispatch in goREM1sub1015. Explicit parameters for S and the force sums make the inputs clear and let the method be tested on its own.

The one edge case is the denominator. When sumP is zero or negative, there is no driving shear in the checked direction and the section cannot slide that way. Dividing would give infinity, or a negative factor that would wrongly count as unstable. So for sumP<=0 I set KC to double.PositiveInfinity and return it. That value compares as >= any AA13, so IsSlidingStable reports the section as stable. I do not clamp sumW: a negative vertical sum genuinely reduces the friction term, and the formula should show that. The friction and cohesion values themselves are used as given.

Two examples with the same inputs except for the sign of S: AA8 = 0.8, AA9 = 0.6, AA10 = 0.5, AA11 = 0.3, DP = 10, sumW = 100, sumP = 20. For s = -1 the S<=0 pair is chosen, giving (0.8·100 + 0.5·10)/20 = 85/20 = 4.25. For s = 1 the S>0 pair is chosen, giving (0.6·100 + 0.3·10)/20 = 63/20 = 3.15. With AA13 = 3.5, the first section passes and the second fails. Under the present lines, neither number can be obtained from the class at all. With sumP = 0, the new code returns positive infinity and reports the section stable.

Nothing existing changes behaviour. No property is renamed, goREM1sub1015 and the dispatch on VV stay as they are, and the arrays keep their size. The only other touch is the comment on AA13, which now says it is the required value that KC is checked against. That way the two factors are not confused. KC defaults to 0 until ComputeKc is called, like every other double property here.

Tests should pin down the boundary and the formula. With s = 0 the selectors must return AA8 and AA10. With any positive s they must return AA9 and AA11. The two worked examples above should give 4.25 and 3.15 and leave KC set to those values. sumP = 0 and sumP negative should both give positive infinity and a stable result. A case where the computed Kc equals AA13 exactly should be reported as stable.

@@ -12,6 +12,7 @@
         public double X1 {get;set;}//     check section y
         public double Y1{get;set;}//      check section x
         public double DP{get;set;}//      check section area
+        public double KC{get;set;}//      computed anti-sliding safety factor Kc of check section
 
         public int AA0{get;set;}//      arch dam type switch
 
@@ -27,7 +28,7 @@
         public double AA10{get;set;}//      cohesion design value (S<=0)
         public double AA11{get;set;}//      cohesion design value (S>0)
         public double AA12{get;set;}//     coefficient of rock cutting
-        public double AA13{get;set;}//     safety factor Kc for anti-sliding stability
+        public double AA13{get;set;}//     required safety factor Kc for anti-sliding stability (KC is checked against it)
         public double AA14{get;set;}//      sliding ragion safety factor Kc
         public double AA15{get;set;}//      collapse ragion safety factor Kc
         public double AA16{get;set;}//      abutment ragion safety factor Kc
@@ -51,6 +52,24 @@
         }
 
 
+        //  design coefficient of friction chosen by the sign of S
+        //  S<=0 uses AA8, S>0 uses AA9
+        public double GetFriction(double s){
+        if(s<=0){
+          return AA8;
+        }
+        return AA9;
+        }
+
+        //  design cohesion chosen by the sign of S
+        //  S<=0 uses AA10, S>0 uses AA11
+        public double GetCohesion(double s){
+        if(s<=0){
+          return AA10;
+        }
+        return AA11;
+        }
+
         public void goRemZ1sub1600(){
         }
 
@@ -62,6 +81,23 @@
         }
 
         public  void goRemZ4sub3485(){
+        }
+
+        //  anti-sliding safety factor Kc of the check section
+        //  Kc = (f * sumW + c * DP) / sumP, result kept in KC
+        //  no driving shear (sumP<=0) gives an infinite Kc
+        public double ComputeKc(double s, double sumW, double sumP){
+        if(sumP<=0){
+          KC = double.PositiveInfinity;
+          return KC;
+        }
+        KC = (GetFriction(s) * sumW + GetCohesion(s) * DP) / sumP;
+        return KC;
+        }
+
+        //  true when the check section satisfies Kc >= AA13
+        public bool IsSlidingStable(double s, double sumW, double sumP){
+        return ComputeKc(s, sumW, sumP) >= AA13;
         }
 
         public double[] XX = new double[80];
